One bad server entry or page number can break the illustration book. A repeated illusid in the init list throws before the book panel opens, an entry with no record or collect config breaks the red-dot count or the owned list, a missing item config can break sorting, and some out-of-range pages throw while others quietly come back empty. These cases should be survived: good entries still shown and counted, bad pages always empty. Apart from the missing item config, each should leave a warning naming the id or page, as should an award for an unknown id.

The common thread is that these methods join server data with local config and assume the two always agree. When they do not, the result is either an exception with no hint about the offending id, or silence. I want each mismatch to cost only the entry that causes it, and to say which entry that was wherever a message is useful.

The init handler is the worst case, because it clears the dictionary and then refills it with Dictionary.Add. If the list holds illusid 20022 twice, the second Add throws an ArgumentException, the rest of the list is never stored, and the steps after the loop never happen. The comments there say that the book panel is shown after the data is in place and that the waiting panel is then removed, so a player is probably left looking at the waiting panel with a half-filled book behind it.

For a duplicate I have to pick a winner. Keeping the later entry is the natural choice: messages are read in order, and a later value for the same id is more likely to be the current one. With 20022 arriving first with state 0 and then with state 1, the present code throws on the second, while the new code stores state 1, warns with the id and the kept state, and carries on. Indexer assignment does the storing, and a ContainsKey check exists only so the repeat is not swallowed. Wrapping the whole loop in a try block would be worse, since it would still lose everything after the duplicate.

The award handler has the opposite weakness. It stores the new data only when the id is already known and otherwise does nothing to the dictionary, yet it still passes the message to the book panel through UpdateItem. The panel and the dictionary can then disagree with no trace. I am not changing which ids are accepted, because that looks like a deliberate rule, and the Lua call still happens either way. An else branch with a warning is enough to make the disagreement findable.

In GetRecordHotDotNum the config lookup result goes straight into Illustration.part. If the server knows a record that this client's tables do not, the lookup most likely gives null and the whole count dies on a null reference, for every part and not just the one the unknown record belongs to. The no-argument get() on the same table returns a dictionary, so TryGetValue on it answers the question directly and does not depend on what get(id) does for a missing key. An unknown record cannot be assigned to a part, so it is skipped with a warning and not counted.

GetHavedCollects has the same gap, with a delayed failure. The looked-up config is added to haveCollectList without a check, so a null would sit in the list until the sort named in the method's summary reads a field from it, or until a caller does. The scroll view assigns this list straight to its working list, so a hole in it would travel into the UI. Leaving the entry out at the point of the lookup, with the illusid in the warning, is the earliest place where the cause is still known. The summary comment needs a sentence about this, as it currently implies that every matching entry is mapped.

The item comparison is a little different. On a tie it fetches two item configs and compares heroClass, and a missing one probably comes back as null and fails there. Here I keep the existing get(id) calls and test for null, which still has to be checked against how the item table treats an unknown id. Simply returning false whenever either side is missing would be tempting, but it makes a missing item equal to everything, and then a known pair can stay in the wrong order on either side of it. Treating a missing item as coming after every item that has a config gives a consistent order: a missing behind never moves forward, and a missing front always yields to a known behind.

I do not log inside that comparison. The sort calls it repeatedly for the same items, so one missing config could produce a stream of identical lines in a single sort. The visible effect is that the item lands last among its ties, which is harmless, and the comment there records why it stays quiet.

Paging is where the behaviour is least consistent. With 200 items, page 3 goes through the yNum == 0 branch, gets startNum 200 and endNum 299, and throws on dataList[200]. With 250 items, page 4 falls past both inner conditions, so endNum stays 0 while startNum is 300, and the caller gets an empty list. Page 0 gives startNum -100 and throws for any non-empty list. Whether a page past the end is fatal depends on whether the list happens to divide evenly by the page size.

I could add a guard after the three branches, but each of them computes maxPage and the bounds in its own way, and those differences are the source of the inconsistency. Rounding size up to whole pages gives maxPage once, the range check follows, and after it a single start and a single end capped by size are correct for every remaining page. For 200 items maxPage is 2, so page 3 warns and returns the empty shared result. For 250 items page 2 is still 100 to 199 and page 3 is still 200 to 249. I use a warning rather than an error, because a caller stepping one page too far is not a broken client.

Nothing changes for valid input, which matters because the scroll view feeds its own list through GetPageList and keeps what comes back. An empty input returns before any of this and produces no warning. The one cost I accept is repetition: the red-dot and owned-list warnings appear each time those methods run while a config is missing. Remembering reported ids would silence that, but it adds state to a problem that should be fixed in the data.

Tests should pin down an init list with a repeated id ending with the later state and all other entries present, and an unknown record leaving the count of known ones intact. The owned list should contain no null when one collect config is absent, and a three-way tie with a missing item in the middle should come out with the two known items in heroClass order first. For paging, sizes 50, 100, 200 and 250 with page 0, the last page and one past it cover the boundaries, including exactly 100 items, where page 1 ends at index 99.

@@ -111,12 +111,16 @@
     
     void handle_illustrations_init_s2c(object data) {
         msg_class.illustrations_init_s2c.Data msg = (msg_class.illustrations_init_s2c.Data)data;
-        // The full list replaces any earlier state. Dictionary.Add throws if the same illusid
-        // appears twice in one list.
+        // The full list replaces any earlier state. If the same illusid appears twice in one list,
+        // the later entry wins and the repeat is reported.
         All_IllustrationsDict.Clear();
         foreach(msg_class.illusdata p in msg.datalist)
         {
-            All_IllustrationsDict.Add(p.illusid, p);
+            if (All_IllustrationsDict.ContainsKey(p.illusid))
+            {
+                Debug.LogWarning("illustrations_init_s2c: duplicate illusid " + p.illusid + ", keeping the later entry with state " + p.state);
+            }
+            All_IllustrationsDict[p.illusid] = p;
         }        
         // The book panel is shown only after the data is in place, and the waiting panel is
         // removed once the reply has arrived.
@@ -186,6 +190,10 @@
         if (All_IllustrationsDict.ContainsKey(msg.data.illusid))
         {
             All_IllustrationsDict[msg.data.illusid] = msg.data;
+        }
+        else
+        {
+            Debug.LogWarning("illustrations_award_s2c: unknown illusid " + msg.data.illusid + ", award not stored");
         }
         LuaManager._instance.CallMethodLua("UpdateItem", "panelBook", new object[] { msg });
     }
@@ -363,7 +371,13 @@
                 // Record entries are matched to their part through the record config table, keyed
                 // by illusid narrowed to int.
                 int id = (int)p.Value.illusid;
-                ProtoRecordInfo Illustration = ioo.protoManager.ProtoRecordInfoMgrTable.get(id);
+                ProtoRecordInfo Illustration;
+                if (!ioo.protoManager.ProtoRecordInfoMgrTable.get().TryGetValue(id, out Illustration))
+                {
+                    // Without a config the part is unknown, so the entry cannot be counted.
+                    Debug.LogWarning("GetRecordHotDotNum: no record config for illusid " + id + ", entry not counted");
+                    continue;
+                }
                 if (Illustration.part == subtype)
                 {
 
@@ -408,7 +422,8 @@
     /// <summary>
     /// Builds the owned collect list for one tab. Server entries of type 1 in sub tab tabID with a
     /// nonzero state are mapped to their collect config and sorted with SetItemsOrder. The returned
-    /// list is shared and rebuilt on each call.
+    /// list is shared and rebuilt on each call. Entries with no collect config are reported and left
+    /// out.
     /// </summary>
     public List<ProtoCollectInfo> GetHavedCollects(int tabID)
     {
@@ -421,7 +436,12 @@
             {
                 if (p.Value.state != 0)
                 {
-                    ProtoCollectInfo info = ioo.protoManager.ProtoCollectInfoMgrTable.get((int)p.Value.illusid);
+                    ProtoCollectInfo info;
+                    if (!ioo.protoManager.ProtoCollectInfoMgrTable.get().TryGetValue((int)p.Value.illusid, out info))
+                    {
+                        Debug.LogWarning("GetHavedCollects: no collect config for illusid " + p.Value.illusid + " in tab " + tabID + ", entry left out");
+                        continue;
+                    }
                     haveCollectList.Add(info);
                 }
             } 
@@ -492,6 +512,16 @@
                 // Item config lookups happen only on this tie path.
                 ProtoItemInfo behindItemInfo = ioo.protoManager.ProtoItemInfoMgrTable.get(behind.itemid);
                 ProtoItemInfo  frontItemInfo = ioo.protoManager.ProtoItemInfoMgrTable.get(front.itemid);
+                // An item without config has no heroClass, so it goes after the items that have
+                // one. Not logged, because one sort compares the same item many times.
+                if (behindItemInfo == null)
+                {
+                    return false;
+                }
+                if (frontItemInfo == null)
+                {
+                    return true;
+                }
                 if (behindItemInfo.heroClass < frontItemInfo.heroClass) 
                 {
                     return true;
@@ -523,43 +553,19 @@
         {
             return dataList;
         }
-        int maxPage = 1;
-        int startNum = 0;
-        int endNum = 0;
         result.Clear();
         // curPage is 1-based, and each page holds maxNumPage items, with the last page holding the
-        // remainder. With 250 items, xNum 2 and yNum 50 give maxPage 3, so page 2 spans indices
-        // 100..199 and page 3 spans 200..249.
-        int xNum = size/maxNumPage;
-        int yNum = size%maxNumPage;
-        if (size >= maxNumPage)
-        {
-            if (yNum == 0)
-            {
-                maxPage = xNum;
-                startNum = (curPage-1)*maxNumPage;
-                endNum = curPage * maxNumPage - 1;
-            }
-            else
-            {
-                maxPage = xNum+1;
-                startNum = (curPage - 1) * maxNumPage;
-                if (curPage < maxPage)
-                {
-                    endNum = curPage * maxNumPage - 1;
-                }
-                else if(curPage == maxPage){
-                    endNum = size -1;
-                }
-            }
-        }
-        else
-        {
-            // Fewer items than one page: page 1 covers indices 0..size-1.
-            maxPage = 1;
-            startNum = (curPage-1) * maxNumPage;
-            endNum = size-1;
-        }
+        // remainder. With 250 items maxPage is 3, so page 2 spans indices 100..199 and page 3
+        // spans 200..249.
+        int maxPage = (size + maxNumPage - 1) / maxNumPage;
+        // A page outside 1..maxPage holds no items, so the caller gets an empty list.
+        if (curPage < 1 || curPage > maxPage)
+        {
+            Debug.LogWarning("GetPageList: page " + curPage + " is outside 1.." + maxPage + " for " + size + " items");
+            return result;
+        }
+        int startNum = (curPage - 1) * maxNumPage;
+        int endNum = Mathf.Min(curPage * maxNumPage, size) - 1;
         // Copies the inclusive index range into the shared result list, which the next call
         // clears.
         for (int i = startNum; i <= endNum; i++)
